Hiding and showing the task bar always moves the work area by exactly 26 pixels. Devices whose bar is a different height end up with a work area that overlaps the bar or leaves a gap. On PocketPC the top edge is also fixed at 26. Callers should be able to give the bar height they need. They should also be able to ask the class to read the height from the task bar window itself. When neither happens, the current 26-pixel behaviour must stay exactly as it is, so existing code keeps working.

Today `UpdateWorkArea` encodes the task bar height as the literal 26 in three places. The hide branch builds `new Rect(0, 0, rc.GetWidth(), rc.GetHeight() + 26)`. The show branch for IK8560 and WindowsCE builds `new Rect(0, 0, rc.GetWidth(), rc.GetHeight() - 26)`. The PocketPC show branch builds `new Rect(0, 26, rc.GetWidth(), rc.GetHeight() - 26)`, so it uses the number both as the top offset and as the amount taken off the bottom. Nothing in the class lets a caller change that number.

Each adjustment is relative to the current work area. So a wrong height does not fail loudly. It leaves the work area off by the difference every time the bar is shown. On a device whose bar is 34 pixels tall, showing the bar on IK8560 turns a bottom of 320 into 294. The bar covers 286 to 320, so the bottom 8 pixels of any window sized to the work area sit under it.

I want an option, not a new hard-coded value. The class already takes state through instance methods (`SetTaskBarState`, `SetApplicationState`, `UpdateWorkArea`), so the height belongs on the instance. I plan a private field that starts from a new `DEFAULT_TASKBAR_HEIGHT` constant of 26, next to the other constants. Callers get a public `TaskBarHeight` property and a `TaskBar(int)` constructor. Because I add a constructor with a parameter, I also have to write the parameterless one out; otherwise every `new TaskBar()` call would stop compiling. `UpdateWorkArea` then reads the field in the three places where it now reads 26.

I considered passing the height as an argument to `SetTaskBarState`. I rejected it because hide and show must use the same value. If the two calls used different heights, every hide/show cycle would move the work area by the difference. Keeping the value on the object makes the natural pattern safe: one instance, one height, used for both directions. That matters here because the hide branch only grows the area when `ShowWindow` reports the bar was visible, and the show branch only shrinks it when the bar was hidden. The two rely on undoing each other exactly.

Validation goes in the property setter. The constructor assigns through the property, so both paths share it. A height of zero or less makes no sense: zero turns hide and show into no-ops that still broadcast `SPIF_SENDCHANGE`, and a negative value would move the work area the wrong way. The setter throws `ArgumentOutOfRangeException` for values at or below zero. The constructor wraps the assignment in the same try/catch-rethrow shape the rest of the file uses, so the error style stays consistent.

The second half of the option is reading the height from the device rather than trusting the caller. The class already finds the bar with `FindWindow("HHTaskBar", null)`. I add a `GetWindowRect` import from coredll that takes the existing sequential `Rect` class by reference, in the same way `SystemParametersInfo` already passes it for `SPI_GETWORKAREA`. A public `DetectTaskBarHeight` method finds the window, reads its rectangle and, on success, stores the height in the same field the property uses.

I must not use `Rect.GetHeight()` for this. It returns `bottom`, which equals the height only when `top` is 0, and a task bar at the bottom of a 320-pixel screen has a top around 294. So the method computes `bottom - top` directly.

I also build the rectangle with the four-argument constructor set to zeros, not with `new Rect()`. The default constructor fills in 639 and 479, so a failed call would otherwise look like a 479-pixel bar. With zeros, a failure yields a height of 0.

`DetectTaskBarHeight` returns false and leaves the current height untouched in three cases: `FindWindow` returns `IntPtr.Zero`, `GetWindowRect` reports failure, or the computed height is not positive. It returns true only when it has stored a new value. The caller learns whether detection worked, and a failed detection cannot drag the height to something invalid. Detection assigns the field directly rather than going through the setter, because it has already checked that the value is positive.

Here is the PocketPC show path with the same input under both the old code and the new code. The current work area bottom is 320 (`GetHeight()` returns that `bottom`) and `right` is 240. The old code produces `Rect(0, 26, 240, 294)`. The new code with the default height produces exactly that. With the height set to 34 it produces `Rect(0, 34, 240, 286)`, so the top edge clears the bar too.

The hide path behaves the same way. A bottom of 294 with the default becomes 320, as before. With a bottom of 286 and a height of 34, hiding also gives 320, so a full cycle ends where it started.

The existing comment in the IK8560/WindowsCE branch says the bottom "loses 26, for example 320 becomes 294". It would become misleading, so I reword it to describe the configured height and keep the 26 example as the default case. The PocketPC comment "has a toolbar at 26" gets the same treatment. The hide branch comment gains a note that it adds the same height that showing removes. The class summary gets a sentence saying the height used for work area changes is configurable and defaults to 26. The comment about Smartphone and Unknown falling through both branches stays true: this change does not touch which platforms are adjusted.

Existing callers see no difference. `new TaskBar()` still compiles and behaves as before because the field starts at 26. `SetApplicationState` is untouched. A caller that writes `(0, 0, 640, 454)` as the work area and then hides the bar still gets a bottom of 480. Nothing stored or sent to the system changes shape; only the number fed into `SPI_SETWORKAREA` can now differ, and only when a caller opts in.

Tests should pin down several things. First, a default instance still moves the bottom by exactly 26 on hide and show. Second, an instance built with 34 moves it by 34 in both directions, so a hide/show round trip returns to the starting bottom. Third, setting `TaskBarHeight` to 0 or a negative number throws and keeps the old value. Fourth, `DetectTaskBarHeight` on a device with the bar present returns true and reports a positive height equal to the window's own bottom minus top. A test may also check that when the window cannot be found, detection returns false and the height stays as it was.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Dispose only suppresses finalization; the class holds no handles of its own.
+    /// The task bar height used to adjust the work area defaults to 26 and can be set by the
+    /// caller or read from the task bar window.
     /// </summary>
     public class TaskBar : IDisposable
     {
@@ -27,6 +29,8 @@
         internal static int SM_CYSCREEN = 1;
 
         internal static int SPIF_SENDCHANGE = 2;
+
+        internal static int DEFAULT_TASKBAR_HEIGHT = 26; //  height used when none is set or detected
 
         #endregion
 
@@ -228,6 +232,64 @@
             #endregion
 
         }
+        #endregion
+
+        #region Fields
+
+        // Hide and show must use the same value so that the work area changes cancel out.
+        private int taskBarHeight = DEFAULT_TASKBAR_HEIGHT;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Default Constructor, uses the default task bar height
+        /// </summary>
+        public TaskBar()
+        {
+        }
+
+        /// <summary>
+        /// Non Default Constructor
+        /// </summary>
+        /// <param name="taskBarHeight">height in pixels removed from or added to the work area</param>
+        public TaskBar(int taskBarHeight)
+        {
+            try
+            {
+                TaskBarHeight = taskBarHeight;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Height in pixels by which the work area shrinks when the task bar is shown and grows
+        /// when it is hidden. Must be greater than zero.
+        /// </summary>
+        public int TaskBarHeight
+        {
+            get
+            {
+                return taskBarHeight;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("TaskBarHeight", "The task bar height must be greater than zero.");
+                }
+                taskBarHeight = value;
+            }
+        }
+
         #endregion
 
         #region External Methods
@@ -258,6 +320,12 @@
         [DllImport("coredll.dll", SetLastError = false)]
         internal static extern bool SystemParametersInfo(int iAction, int iParam, System.Text.StringBuilder sParam, int fWinIni);
 
+        /// <summary>
+        /// Rect is a sequential class, so it is passed by reference and filled with the window bounds.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
+        internal static extern bool GetWindowRect(IntPtr hWnd, Rect lpRect);
+
         #endregion
 
         #region Public Methods
@@ -335,6 +403,43 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the height of the task bar window and uses it for later work area updates
+        /// </summary>
+        /// <returns>true if a height was read, false if the current height was kept</returns>
+        public bool DetectTaskBarHeight()
+        {
+            try
+            {
+                //define hWnd
+                IntPtr hwndTaskBarWindow = FindWindow("HHTaskBar", null);
+                if (hwndTaskBarWindow == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                // start from zeros so a failed call gives a height of 0 and not the default rect
+                Rect rc = new Rect(0, 0, 0, 0);
+                bool result = GetWindowRect(hwndTaskBarWindow, rc);
+
+                // GetHeight returns bottom, which is not the height when the bar is not at the top
+                int height = rc.bottom - rc.top;
+                rc.Dispose();
+
+                if (!result || height <= 0)
+                {
+                    return false;
+                }
+
+                taskBarHeight = height;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
 
         #region Internal Methods
@@ -352,11 +457,11 @@
                     Rect rc = new Rect();
                     SystemParametersInfo(SPI_GETWORKAREA, 0, rc, 0);
 
-                    // PocketPC has a toolbar at 26 else dont reset you are already in
+                    // PocketPC has a toolbar at the task bar height (26 by default) else dont reset you are already in
                     if (platform == Platform.PocketPC)
                     {
                         // update the rect to reflect the toolbar
-                        Rect newrc = new Rect(0, 26, rc.GetWidth(), rc.GetHeight() - 26);
+                        Rect newrc = new Rect(0, taskBarHeight, rc.GetWidth(), rc.GetHeight() - taskBarHeight);
                         SystemParametersInfo(SPI_SETWORKAREA, 0, newrc, SPIF_SENDCHANGE);
 
                         newrc.Dispose();
@@ -365,9 +470,9 @@
                     // area unchanged even though hiding still grew it.
                     if (platform == Platform.IK8560 || platform == Platform.WindowsCE)
                     {
-                        // Here the top stays 0 and only the bottom loses 26, for example 320
-                        // becomes 294.
-                        Rect newrc = new Rect(0, 0, rc.GetWidth(), rc.GetHeight() - 26);
+                        // Here the top stays 0 and only the bottom loses the task bar height,
+                        // for example 320 becomes 294 with the default of 26.
+                        Rect newrc = new Rect(0, 0, rc.GetWidth(), rc.GetHeight() - taskBarHeight);
                         SystemParametersInfo(SPI_SETWORKAREA, 0, newrc, SPIF_SENDCHANGE);
 
                         newrc.Dispose();
@@ -380,8 +485,9 @@
                     Rect rc = new Rect();
                     SystemParametersInfo(SPI_GETWORKAREA, 0, rc, 0);
 
-                    // adjust the work area to take up the title bar space
-                    Rect newrc = new Rect(0, 0, rc.GetWidth(), rc.GetHeight() + 26);
+                    // adjust the work area to take up the title bar space, by the same height
+                    // that showing the task bar removes
+                    Rect newrc = new Rect(0, 0, rc.GetWidth(), rc.GetHeight() + taskBarHeight);
                     SystemParametersInfo(SPI_SETWORKAREA, 0, newrc, SPIF_SENDCHANGE);
 
                     rc.Dispose();
